The row-pickup check only ever picks GREEN, the middle row of the grid. Picking the first or last row (BLUE, RED) is never exercised, so an off-by-one in the pickup key or in the current-row marker at the grid's edges would go unnoticed. Both edge rows should be covered.

Today PickingAGridRowShowsThatValue opens the screen, takes GREEN's pickup key with PkData and posts it as RETRIEVE:PICKUP under VIEW. It then checks that the value is GREEN, the label text is Green, and the grid reads BLUE, *GREEN, RED. GREEN sits between two neighbours, so that case cannot tell apart a pickup that works everywhere from one that only works away from the ends. The boundary rows are where a wrong index or a misplaced marker would show up first.

I plan to leave the GREEN fact as it is and add an xUnit theory with one InlineData row for BLUE and one for RED. Each row carries the code and the three grid entries it expects. Three plain string parameters avoid any worry about passing arrays or params through attributes, and the test builds the expected array with new[] the same way the other tests do. Rewriting the GREEN fact as a theory would drop its check on the label text "Green". I know the label text only for GREEN, so I keep that fact separate rather than loosen it. For the record check in the theory I use Txt_ZNOPTDTM_LABEL_ID. AUserDefinedActionChangesNothing shows that RED's id is lbl_COLOR_RED, so BLUE's is probably lbl_COLOR_BLUE by the same pattern. That still has to be confirmed against the seed data on the first run.

xUnit creates a fresh PageTests instance for each theory row, so every case gets its own Screen and a freshly opened page, and the cases cannot affect each other. The class header comment says the file covers picking a grid row. I widen it to say that the first and last rows are included.

Under the present tests, the GREEN pickup is the only one checked. With the theory, picking BLUE must give value BLUE, label id lbl_COLOR_BLUE and grid *BLUE, GREEN, RED. Picking RED must give value RED, label id lbl_COLOR_RED and grid BLUE, GREEN, *RED. That pins the marker to the picked row at both edges.

@@ -5,7 +5,8 @@
  */
 using Xunit;
 
-// Opening the screen through the host, picking a grid row, custom fields and user-defined actions.
+// Opening the screen through the host, picking any grid row (first and last included), custom
+// fields and user-defined actions.
 public class PageTests
 {
 	Screen screen = new Screen();
@@ -47,6 +48,19 @@
 		Assert.Equal(new[] { "BLUE", "*GREEN", "RED" }, screen.Grid);
 	}
 
+	[Theory]
+	[InlineData("BLUE", "*BLUE", "GREEN", "RED")]
+	[InlineData("RED", "BLUE", "GREEN", "*RED")]
+	public void PickingTheFirstOrLastRowMarksItCurrent(string code, string first, string second, string third)
+	{
+		// The edge rows must pick up as GREEN does: the record, its label id and the current-row
+		// marker all follow the picked code, with no shift onto a neighbouring row.
+		screen.Open().Post("RETRIEVE:PICKUP", "VIEW", screen.PkData(code));
+		Assert.Equal(code, screen.Value);
+		Assert.Equal("lbl_COLOR_" + code, screen.Field("Txt_ZNOPTDTM_LABEL_ID"));
+		Assert.Equal(new[] { first, second, third }, screen.Grid);
+	}
+
 	[Fact]
 	public void CustomFieldsAppearWithTheControlOfTheirType()
 	{
